An entry header gives the compressed and uncompressed sizes, but not how much space compression saved, so a listing has to work that out itself. Let callers ask for the saving as a whole percentage, rounded down, with 0 for empty entries and entries that did not shrink.

The header holds its fields as plain get/set pairs, and the two sizes are 32-bit values. For an entry with an uncompressed size of 1000 and a compressed size of 250, a caller gets those two numbers and nothing that relates them. The arithmetic looks trivial but is easy to get wrong with unsigned values, so I want it in one place, beside the sizes it depends on.

I add GetSavedPercent, which calculates from the current fields on every call. Storing the percentage in a field of its own would let it drift from the sizes, because the setters can change either size at any time. I return an int rounded down rather than a double, since a whole percentage is what a listing usually shows. Rounding down also means that 100 appears only when the compressed size is 0 and the uncompressed size is not. An entry that shrinks from 1000 to 250 gives 75, and one that shrinks from 1000 to 1 gives 99.

Two cases need care before the division. An uncompressed size of 0 would divide by zero, and a compressed size above the uncompressed one would make the unsigned subtraction wrap. For example, 10 minus 12 becomes 4294967294. Both cases return 0, as do equal sizes. The multiplication by 100 also overflows 32 bits once the difference exceeds 42949672, so I widen to ulong first. Sizes of 4000000000 and 1000000000 then still give 75.

The class summary says that the type holds only plain get/set pairs, which stops being the whole truth, so it has to mention the calculated value. The method does not validate or change the sizes. Tests should pin down the ordinary case, rounding down, an empty entry, equal sizes, an entry that grew, and a difference large enough to overflow 32-bit arithmetic.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Holds the fixed fields of an archive entry header as plain get/set pairs, with no validation.
+/// The only derived value is GetSavedPercent, which is calculated from the two sizes on each call.
 /// ReadHeader reads them in a fixed order: CRC, compressed and uncompressed sizes as 32-bit values,
 /// version and flags as 16-bit values, then method, attributes, three times and external attributes
 /// as 32-bit values. That is 40 bytes in all, in the byte order of BinaryStreamReader. The method
@@ -51,6 +52,22 @@
     public void SetUncompressedSize(uint value)
     {
         uncompressedSize = value;
+    }
+
+    /// <summary>
+    /// Returns the space saved by compression as a whole percentage of the uncompressed size,
+    /// rounded down. The result is 0 when the entry is empty or did not get smaller.
+    /// </summary>
+    public int GetSavedPercent()
+    {
+        if (uncompressedSize == 0 || compressedSize >= uncompressedSize)
+        {
+            return 0;
+        }
+
+        // Widen before multiplying: the product can exceed 32 bits.
+        ulong saved = uncompressedSize - compressedSize;
+        return (int)(saved * 100 / uncompressedSize);
     }
 
     public ushort GetVersion() => version;
